Pasting a diagram while another diagram is the target behaves differently for copy and move. Copy puts the new diagram in the closest enclosing package or project, but move checks for name clashes on, and moves into, the target diagram itself. Moving onto a diagram should end up in the same place as copying onto it, with the name clash check made there. Copy and move should both be refused when no enclosing package or project exists, or when that package or project belongs to a library. A copy attempted anyway with no such owner should yield nothing instead of failing midway. Other targets must keep working as they do.

The three operations here disagree about what a target diagram means. Copy looks at the meta category of the container and, when it is Category_Diagram, walks up through getParent until it meets a Package or a Project, and uses that as the real owner. Move does nothing of the kind: it passes the container it receives straight to DMPerformerUtil.MoveDiagram. CanMove and CanCopy also look only at the raw container. So the rule that a diagram belongs to a package or project, not to another diagram, lives in one method out of four.

The clearest consequence is in the move check. It casts the container to Container and enumerates its child reference collections to find one with the same name. When the container is a diagram, either the cast fails, if that entity is not a Container, or the enumeration covers whatever hangs under the diagram. Neither tells me whether the enclosing package already holds a diagram of that name, which is the question the comment above that line says it is asking.

Take a package Archive that holds diagrams Orders and History, and a diagram Orders in another package being moved onto History. Assuming the base check passes and History counts as a Container, the present lines search the collections under History, find no Orders, and allow the move; MoveDiagram then receives History as the destination. With the target resolved first, the search runs over the children of Archive, meets Orders, and the move is refused. If the moved diagram is called Invoices instead, the check passes and MoveDiagram receives Archive.

Copy has its own gap at the end of the same walk. If no ancestor is a Package or Project, the loop finishes with null and that null is assigned to container, which Copy goes on to use as the parent of the new collection. CanCopy never looks at ancestors, so it can approve a paste that Copy cannot carry out. For a diagram whose parent chain is a single entity of some other metaclass, the present answer from CanCopy is whatever the base says plus the library test, and Copy is left holding a null container. The new answer is false.

I pull the walk out into one private helper, ResolveDiagramContainer, and have every operation ask it. The alternative is to repeat the loop in CanMove and Move, but the fault is precisely that the rule exists in one place and not in the others, so more copies of it invite the same drift. Another option is to refuse moves onto diagrams altogether. That would be simpler, but Copy clearly treats a diagram as a legitimate target and redirects it, so a move onto the same target ought to follow suit.

The permission side goes into a second small helper, AcceptsDiagram, shared by CanMove and CanCopy. It keeps the library test on the container as given and adds the same test on the resolved owner. For a container that is not a diagram, both are the same entity and the answer is what it is today. For a diagram, it closes the case where the diagram itself is not recognised as a library element but its package is. The base checks still receive the original container and still run first, so nothing they decide is altered.

Move takes its container by reference, so I write the resolved owner back into it. The base class probably reads that value after the move, and the entity the diagram really went into is the right one to report. When nothing can be resolved I leave the container as it was passed. CanMove here already refuses that case, but InteractionRefCollPastePerformer overrides CanMove with its own version, and it still has to be checked whether that one consults the base. Falling back keeps the present call for it rather than handing MoveDiagram a null.

Copy is more straightforward: when the resolved container is null it returns null before creating anything. InteractionRCPastePerformer calls the base Copy and so could now receive null where it would have seen an exception; I still have to check how it treats that, though its CanCopy goes through the base and should refuse such a paste first. One further detail is that move checks now query the meta info of the container, which they never did, so the helper treats missing meta info as an ordinary container instead of dereferencing it.

There is a visible effect on moves within one package. Moving Orders onto its sibling History resolves to the package that already contains Orders, so the name check finds the diagram itself and refuses. That matches the answer the check gives when the package is the target directly, and it is sensible, since the move would go nowhere.

Tests should pin down a move onto a diagram in another package with and without a name clash there, checking both the final owner and the container written back. They should also cover a move onto a sibling, a diagram target with no Package or Project above it for both CanMove and CanCopy, a diagram under a library package, and a plain package target to show that ordinary pastes are unaffected. A copy and a move onto the same diagram should end in the same owner.

@@ -3,7 +3,8 @@
  * reference collection, records the old-to-new ID pair in the clipboard buffer, and optionally
  * adds a reference to the copy under the template's ParentReference. It then pastes the diagram's
  * references and child entities into the copy. Move hands the diagram to
- * DMPerformerUtil.MoveDiagram, and both CanMove and CanCopy reject library containers.
+ * DMPerformerUtil.MoveDiagram, and both CanMove and CanCopy reject library containers. A target
+ * that is itself a diagram stands for its closest Package or Project in all of these operations.
  */
 using System.Collections;
 using Elrevia.Together.DesignModel.DSModel;
@@ -24,7 +25,7 @@
 		{
 			bool bRetVal = false;
 
-			if(base.CanMove(element, container, template) && false == LibraryUtils.IsLibraryElement(container))
+			if(base.CanMove(element, container, template) && AcceptsDiagram(container))
 			{
 				Entity moveable = ModelSearchHelper.GetEntity(element);
 				if(moveable != null)
@@ -33,9 +34,10 @@
 
 					string name = element.getPropertyValue("$name");
 
-					// if a reference collection with the same name already exists in container
-					// then move fails.
-					ReferenceCollectionEnumeration iter = ((Container)container).childReferenceCollections();
+					// if a reference collection with the same name already exists in the entity
+					// that will own the moved diagram then move fails.
+					Entity target = ResolveDiagramContainer(container);
+					ReferenceCollectionEnumeration iter = ((Container)target).childReferenceCollections();
 					while (iter.hasMoreElements())
 					{
 						ReferenceCollection rc = iter.next();
@@ -56,7 +58,40 @@
 
 		protected override bool CanCopy(Element element, Entity container, IClipboardBuffer buffer, Entity template)
 		{
-			return base.CanCopy(element, container, buffer, template) && false == LibraryUtils.IsLibraryElement(container);
+			return base.CanCopy(element, container, buffer, template) && AcceptsDiagram(container);
+		}
+
+		private static bool AcceptsDiagram(Entity container)
+		{
+			Entity target = ResolveDiagramContainer(container);
+			return target != null
+				&& false == LibraryUtils.IsLibraryElement(container)
+				&& false == LibraryUtils.IsLibraryElement(target);
+		}
+
+		/// <summary>
+		/// Returns the entity that owns a diagram pasted into the container. A container of the
+		/// diagram category is replaced by its closest Package or Project ancestor, or by null
+		/// if no ancestor matches.
+		/// </summary>
+		private static Entity ResolveDiagramContainer(Entity container)
+		{
+			MetaInfo metaInfo = ModelAccess.getInstance().getMetaInfo(container);
+			if(metaInfo == null || "Category_Diagram" != metaInfo.TheMetaCategory)
+			{
+				return container;
+			}
+
+			Entity ancestor;
+			for(ancestor=container.getParent();ancestor!=null;ancestor=ancestor.getParent())
+			{
+				string metaclass = ancestor.getUniqueName().getMetaclass();
+				if("Package" == metaclass || "Project" == metaclass)
+				{
+					break;
+				}
+			}
+			return ancestor;
 		}
 
 		protected override Element Copy(Element element, Entity container, IClipboardBuffer buffer, Entity template)
@@ -72,22 +107,10 @@
 			{
 				string registrationClass = rcDiagram.getPropertyValue("$registrationClass");
 
-				MetaInfo metaInfo = ModelAccess.getInstance().getMetaInfo(container);
-				if("Category_Diagram" == metaInfo.TheMetaCategory)
-				{
-					Entity ancestor;
-					// A container of the diagram category is replaced by its closest Package or
-					// Project ancestor; if no ancestor matches, the loop ends with null.
-					for(ancestor=container.getParent();ancestor!=null;ancestor=ancestor.getParent())
-					{
-						string metaclass = ancestor.getUniqueName().getMetaclass();
-						if("Package" == metaclass 
-							|| "Project" == metaclass)
-						{
-							break;
-						}
-					}
-					container = ancestor;
+				container = ResolveDiagramContainer(container);
+				if(container == null)
+				{
+					return null;
 				}
 
 				string name = rcDiagram.getPropertyValue("$name");
@@ -222,6 +245,12 @@
 		protected override UniqueNameDescriptor Move(Element element, ref Entity container, Entity template)
 		{
 			Entity diagram = ModelSearchHelper.GetEntity(element);
+			Entity target = ResolveDiagramContainer(container);
+			if(target != null)
+			{
+				// The caller gets back the entity that really owns the moved diagram.
+				container = target;
+			}
 			return DMPerformerUtil.MoveDiagram(diagram, container);
 		}
 	}
